On the load screen, only the tables from before the most recent load can be brought back. Anyone who loads one file, then another to compare, permanently loses the work they had on screen before the first load, because the second load overwrites the only copy. Let the user go back past earlier loads too, while the screen is open: each such state should be offered in the list, newest first, naming the file and time it precedes. Keep a small limit, but never give up the oldest state. Tapping the loaded file's row must behave as it does now.

The load screen holds exactly one way back. LoadFromPath calls CloneCurrentTables before it reads the file, and that method copies the current tables into _CachePreviousState, replacing whatever was there. LoadFromCache later posts that one copy again with a null path. So the promise of a safe return covers one load, and the next load silently withdraws it for the load before.

Three files show the loss. Say the screen starts with the user's own tables, S0. Tapping a.graphcalc stores S0 and loads a. Tapping b.graphcalc stores a's tables over S0 and loads b. Tapping c.graphcalc stores b's tables over those. Tapping c again returns to b's tables and clears the marker, and there the road ends: S0, the only state that may exist in no file at all, is no longer held by this class.

With the new lines the same taps go differently. When b is tapped, the marker _MostRecentlyLoadedPath is a's path, so S0 moves into _EarlierStates before the new copy is taken. When c is tapped, a's tables follow it. The list then offers "Return to before loading b" and, under it, "Return to before loading a". Tapping the second posts S0, clears the marker and empties the list of earlier states.

I keep the current snapshot apart from the earlier ones rather than put everything on a single stack. The loaded row already offers the current snapshot through LoadFromCache, and that tap has to give what it gives today. With the separate field, LoadFromCache still posts the same tables with the same null path and still does nothing when no snapshot exists. It also means the extra rows never repeat what the loaded row already offers.

Another way would be to let repeated taps on the loaded row walk backwards one load at a time. That does not work with the present marker: after a return it is null, so the same row reads "Load from" again and a tap starts a fresh load. Changing that would alter a gesture people already use, and it would hide how far back the next tap goes. Separate rows with names are plainer.

The condition for keeping a snapshot is that the marker is not null. If the user loads a and taps it again, S0 has been returned to and is on screen once more. Loading b afterwards takes a new copy of it, so keeping the old one as well would add a row for a state already covered. The null check on _CachePreviousState is there because HandleLoadCompletion is public and can set the marker without any snapshot having been taken.

Two quick taps need a thought, since loads finish through a completion that may arrive later. If b is tapped before a has finished, the marker is still null, so nothing is moved. The snapshot for b is then a copy of the same tables that were on screen for a. Nothing is lost, because no load has replaced the tables yet, and returning from b gives the original state just as it does now.

Each snapshot has to carry its own label, which is why a small PreviousState class replaces the bare TableCache in the field. It holds the tables, the path of the file whose load it precedes, and the time it was taken. I take the path from the tap rather than from the marker, so the text stays true even if a load never completes: the state really is the one from just before that file was tapped.

The time matters for repeats. Loading a, b, a and then b again leaves three earlier states, two of which precede a load of a. Their titles are identical, so the second line of each row says when the tables were held. Within the same minute the short time can still coincide, and then the newest-first order has to tell them apart. I accept that, since the alternative is a longer text on every row.

Every state is a full copy of the tables, so the number must be bounded; I settle on five earlier states beside the current one. Dropping the oldest when the limit is passed would be the usual choice and the wrong one here, because the oldest is the work from before the loading started. So the entry at index 1 goes instead. Loading a through g in turn pushes six states, the one before b is dropped, and those before a, c, d, e and f remain.

Returning to an earlier state cuts the list from that entry onwards, as the later states belong to loads that are now undone. The entries before it stay on offer. ReturnToEarlierState looks the entry up first and does nothing if it is gone, so a second tap on a row that has not been redrawn yet cannot post the same tables twice. It then goes through HandleLoadCompletion with a null path, which posts the tables and reloads the list exactly as a normal return does.

The rows come from an iterator, so the view may still be pulling items while a tap changes _EarlierStates. I therefore walk a reversed copy made with ToList, not the list itself. They sit after the file rows and before the platform's items, so a load does not push the file rows down under the user's finger. They also appear while the files are still being searched for, since they depend on no file being present.

The display name is worked out inside CreateLoadTextWithHint today. The new rows need the same unescaped name, so I pull those lines into GetVisibleName and let both use it; the load rows' texts do not change. A few comments need mending as well: the null path now has a second source, and the marker also decides whether a snapshot is kept. The states live only as long as the context, and opening the load screen pushes a new LoadContext, so they vanish when the user leaves, as the single snapshot does already.

Tests should pin the sequence rather than the wording. After loading a and b there should be one extra row, and tapping it should post the tables from before a. After loading a and tapping it again there should be none. After a, b and c, returning to before b should leave the row for a. Seven loads should keep five states with the first among them. One more should confirm that tapping the loaded row still posts the snapshot taken just before it.

@@ -2,7 +2,8 @@
  * Lists the user's saved .graphcalc files and lets the user load one, peek into one or return to
  * the tables held before the last load. A row tap snapshots the current tables, reads the file
  * into a fresh TableCache and posts TablesLoadedFromFile on the main thread; tapping the row of
- * the file just loaded reposts the snapshot instead. The info button opens a PeekContext over the
+ * the file just loaded reposts the snapshot instead. Snapshots from earlier loads get rows of their
+ * own, so the user can go back further. The info button opens a PeekContext over the
  * loaded store. After a peek deletes a file, its row stays hidden for a second and the last-action
  * row offers the undelete.
  */
@@ -49,8 +50,8 @@
         public string LastDeletedPath { get; set; }
 
         /// <summary>
-        /// Path of the last load, or null after returning to the snapshot; it decides the row texts
-        /// and what a row tap does.
+        /// Path of the last load, or null after returning to a snapshot; it decides the row texts,
+        /// what a row tap does and whether the next load keeps the snapshot of this one.
         /// </summary>
         private string _MostRecentlyLoadedPath;
 
@@ -115,16 +116,51 @@
 
         #endregion
 
-        private TableCache _CachePreviousState { get; set; }
+        /// <summary>
+        /// Tables held before a load, with the path of the file that was about to be loaded.
+        /// </summary>
+        private class PreviousState
+        {
+            public PreviousState(TableCache tables, string path)
+            {
+                Tables = tables;
+                Path = path;
+                TakenAt = DateTime.Now;
+            }
+
+            public TableCache Tables { get; }
+            public string Path { get; }
+            public DateTime TakenAt { get; }
+        }
+
+        private const int MaxEarlierStates = 5;
+
+        private PreviousState _CachePreviousState { get; set; }
+
+        /// <summary>
+        /// Snapshots from before the one in _CachePreviousState, oldest first.
+        /// </summary>
+        private readonly List<PreviousState> _EarlierStates = new List<PreviousState>();
 
         /// <summary>
         /// Snapshot of the tables as they were before a load, the state a second tap on the loaded
-        /// row returns to.
-        /// </summary>
-        private void CloneCurrentTables()
-        {
+        /// row returns to. The snapshot it replaces moves to the earlier states.
+        /// </summary>
+        private void CloneCurrentTables(string path)
+        {
+            // Without a loaded marker the old snapshot was already returned to and is used up.
+            if (_MostRecentlyLoadedPath != null && _CachePreviousState != null)
+            {
+                _EarlierStates.Add(_CachePreviousState);
+
+                // The oldest state is the one from before the loading started, so it always stays
+                // and the one after it is dropped.
+                if (_EarlierStates.Count > MaxEarlierStates)
+                    _EarlierStates.RemoveAt(1);
+            }
+
             var tables = new TableCache(this.GetTablesViaWM());
-            _CachePreviousState = tables;
+            _CachePreviousState = new PreviousState(tables, path);
         }
 
         /// <summary>
@@ -145,7 +181,7 @@
         public void LoadFromPath(string path)
         {
             // Must run before the load so the snapshot holds the pre-load state.
-            CloneCurrentTables();
+            CloneCurrentTables(path);
 
             Action<IStore, TableCache> loadCompletion = (st, cache) =>
                 { AnyThreadHandleLoadCompletion(cache, path); };
@@ -167,9 +203,23 @@
         /// </summary>
         public void LoadFromCache()
         {
-            var tables = _CachePreviousState;
+            var tables = _CachePreviousState?.Tables;
             if (tables != null)
                 HandleLoadCompletion(tables, null);
+        }
+
+        /// <summary>
+        /// Goes back past several loads at once. The state and all later ones leave the list; a tap
+        /// on a row that is already outdated does nothing.
+        /// </summary>
+        private void ReturnToEarlierState(PreviousState state)
+        {
+            var index = _EarlierStates.IndexOf(state);
+            if (index < 0)
+                return;
+
+            _EarlierStates.RemoveRange(index, _EarlierStates.Count - index);
+            HandleLoadCompletion(state.Tables, null);
         }
 
         /// <summary>
@@ -194,7 +244,8 @@
         }
 
         /// <summary>
-        /// A null path comes from LoadFromCache and clears the loaded marker, so every row reads
+        /// A null path comes from LoadFromCache or ReturnToEarlierState and clears the loaded
+        /// marker, so every file row reads
         /// "Load from" again.
         /// </summary>
         public void HandleLoadCompletion(TableCache tables, string path)
@@ -225,14 +276,36 @@
         }
 
         /// <summary>
-        /// The file name without extension is unescaped for display; both text getters are
-        /// closures, so the texts follow _MostRecentlyLoadedPath on every redraw.
-        /// </summary>
-        private TextWithHint CreateLoadTextWithHint(string path)
+        /// The file name without extension, unescaped for display.
+        /// </summary>
+        private static string GetVisibleName(string path)
         {
             var justFileName = PathProvider.Current.GetFileNameWithoutExtension(path);
             var escaping = CustomEscapings.HumanFriendlyFilenameManyToOne;
-            var visibleName = escaping.Unescape(justFileName);
+            return escaping.Unescape(justFileName);
+        }
+
+        /// <summary>
+        /// The time tells apart two states that precede loads of the same file.
+        /// </summary>
+        private TextWithHint CreateReturnTextWithHint(PreviousState state)
+        {
+            Func<string> returnText = () => "Return to before loading " + GetVisibleName(state.Path);
+            Func<string> subtitleGetter = () =>
+            {
+                var tapVerb = WJOperatingSystem.Current.TapVerb();
+                return $"{tapVerb} to return to the tables held at {state.TakenAt.ToShortTimeString()}";
+            };
+            return new TextWithHint(returnText, subtitleGetter);
+        }
+
+        /// <summary>
+        /// Both text getters are closures, so the texts follow _MostRecentlyLoadedPath on every
+        /// redraw.
+        /// </summary>
+        private TextWithHint CreateLoadTextWithHint(string path)
+        {
+            var visibleName = GetVisibleName(path);
             Func<string> loadText = () =>
             {
                 if (_MostRecentlyLoadedPath == path)
@@ -300,6 +373,13 @@
                 }
             }
 
+            // Newest first; a copy, because a tap may change the list while rows are still yielded.
+            foreach (var state in _EarlierStates.AsEnumerable().Reverse().ToList())
+            {
+                yield return ListItems.Selectable(CreateReturnTextWithHint(state),
+                    () => { ReturnToEarlierState(state); });
+            }
+
             var platform = CalculatorAppEnvironment.GetPlatformCalculatorApp();
             foreach (var item in platform.GetLoadContextListItems())
             {
